When several connections are active, a single failed route map call ends the whole cmdlet. The remaining servers never receive that record, later piped Tier-0 ids are never attempted, and the user is left guessing which servers now differ.

Add an opt-in `-ContinueOnError` switch. With it, each failed call should surface as a non-terminating error that identifies the Tier-0, the route map and the server, and all other servers and records should still be tried. The run should finish with a warning naming route maps that reached only some servers. Without the switch, behaviour must stay exactly as it is.

ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each one, with nothing around the call. Any exception from the client or from GlobalInfraPatchRouteMap therefore leaves ProcessRecord, and PowerShell treats that as a terminating error. The loop stops at the failing server, and every record still waiting in the pipeline is dropped along with it.

That is awkward for a cmdlet whose job is to send the same route map to a set of servers. The calls made before the failure have already taken effect, so an interrupted run leaves the servers in different states. The error that comes out is whatever the call threw, and nothing in the loop adds which connection was being handled. A Tier-0 that exists on most managers but not on one of them is probably the most ordinary way to get there.

Take three connections, with "t0-a" and "t0-b" piped in and a RouteMapId of "rm-1", where the second server rejects "t0-a". Today the first server gets "t0-a", the second call throws, and that is the end: the third server never sees "t0-a", and "t0-b" goes nowhere. With the switch, the second server produces an error reading "server 2 of 3", the third server still gets "t0-a", all three are tried for "t0-b", and the closing warning lists "t0-a/rm-1".

I want this to be opt-in. Scripts may wrap the cmdlet in try/catch and rely on the exception ending the run, and turning every failure into a non-terminating error would quietly change that for them. An exception filter on the switch suits this well: when ContinueOnError is off, the catch clause does not apply at all, so the same exception travels out of ProcessRecord as it does now. Catching and rethrowing would reach a similar place with more ways to get it wrong.

ErrorAction alone cannot do the job, because it governs errors passed to WriteError, not exceptions that escape from ProcessRecord. Once failures do go through WriteError, though, the common parameter works on top of the switch: SilentlyContinue hides the individual errors, while Stop ends the run at the first one. In the Stop case EndProcessing is not reached, so there is no closing warning, which is reasonable since the user has asked to stop.

The error record needs to say where the failure happened. The only members of a connection this class uses are GetClient and GetConfigucation, and neither gives me a name I would want to print. I use the connection's position among the resolved servers in the message and set the connection itself as the record's target object, so a script can pick it up and retry against just that one through the Server parameter. The original exception stays on the record, and the friendlier text goes into ErrorDetails, so a caller can still inspect the exception type.

The closing warning is about disagreement between servers, not failure in general. If every server rejects a record, nothing was applied by it, and the individual errors already tell that story. If none rejects it, there is nothing to say. Only a mixed outcome means the run has probably left a route map differing between servers, so that is the only case I record. With a single connection a mixed outcome cannot happen, and the warning never appears.

The same Tier-0 and route map pair can turn up twice in one pipeline, and the bookkeeping should reflect the end state. If the first "t0-a/rm-1" record lands on two of three servers and a second one lands on all three, the servers agree again and the pair should leave the list. If the second one fails everywhere, the earlier split still stands and the pair should stay. So a record that fails on every server leaves the list alone, and any other record first removes the pair and adds it back only when some server failed. That also prevents a pair from being listed twice.

The check for an empty set of connections in BeginProcessing should keep throwing whether or not the switch is given. With no servers there is nothing to continue with, and a non-terminating error there would let the pipeline run on without doing anything. I only extend the comment beside that check, so nobody later assumes the switch covers it.

The try block should hold just the send to one server. WriteError can itself throw, for instance when ErrorAction is Stop or the pipeline is being stopped, and since it is called from the catch clause, that exception leaves the method as it should. ProcessSingleServer keeps its body, so what is sent to each server does not change; a small wrapper around it returns whether the call succeeded, and the loop counts the failures.

Tests should pin down both modes. Without the switch, a failure on the second of three connections must still throw, and the third must receive nothing. With it, the third must receive the record, there must be one error whose target is the second connection, and one warning naming the pair. I would add a record that fails on every server and expect no warning, and a split pair later repeated successfully, expecting none either.

@@ -3,6 +3,9 @@
  * PolicyConnectivityApi.GlobalInfraPatchRouteMap on each target connection, once per pipeline
  * record. Connections are resolved once in BeginProcessing and stored in _resolvedServers.
  * ProcessRecord sends each record to all of them, and nothing is written to the pipeline.
+ * By default the first failed call ends the invocation. With ContinueOnError each failure becomes
+ * a non-terminating error, the remaining servers and records are still tried, and EndProcessing
+ * warns about route maps that reached only some of the servers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
     /// </summary>
     private IServerConnection[] _resolvedServers;
 
+    /// <summary>
+    /// "Tier-0 id/route map id" of each pair that was accepted by some servers and failed on others.
+    /// </summary>
+    private readonly List<string> _partiallyApplied = new List<string>();
+
     ///<summary>
     ///Tier-0 id
     ///</summary>
@@ -52,6 +60,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failed call as a non-terminating error and go on with the remaining servers and
+        /// records. Without it the first failure ends the invocation.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -67,7 +82,8 @@
                     .ToArray();
             }
 
-            // Throwing here ends the invocation, so no route map is sent to any server.
+            // Throwing here ends the invocation, so no route map is sent to any server. This holds
+            // with ContinueOnError too, which covers failed calls and not a missing connection.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException(
@@ -79,9 +95,34 @@
         {
             // Only Tier0Id binds from a bare piped value. RouteMapId and the route map object must
             // come by property name or as arguments.
-            foreach (var server in _resolvedServers)
+            var failures = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (!TryProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failures++;
+                }
+            }
+
+            // A record that failed everywhere changed nothing, so an earlier entry for the same pair
+            // still stands. Otherwise this record decides whether the pair is listed.
+            if (failures < _resolvedServers.Length)
+            {
+                var pair = $"{Tier0Id}/{RouteMapId}";
+                _partiallyApplied.Remove(pair);
+                if (failures > 0)
+                {
+                    _partiallyApplied.Add(pair);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_partiallyApplied.Any())
+            {
+                WriteWarning("These route maps reached only some of the servers and may differ between them: "
+                        + string.Join(", ", _partiallyApplied));
             }
         }
 
@@ -97,5 +138,26 @@
                 Tier0RouteMap
             );
         }
+
+        /// <summary>
+        /// Sends the current record to one server. Returns false when the call failed and
+        /// ContinueOnError turned the failure into a non-terminating error.
+        /// </summary>
+        private bool TryProcessSingleServer(IServerConnection server, int position)
+        {
+            try
+            {
+                ProcessSingleServer(server);
+                return true;
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                var error = new ErrorRecord(ex, "PatchRouteMapFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Route map '{RouteMapId}' on Tier-0 '{Tier0Id}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return false;
+            }
+        }
     }
 }
